The data test that turns off the lift edits the repository layout with a plain text replace of `<birdForce>150</birdForce>`. If the repository value is ever anything other than 150, the replace silently does nothing, and the test goes on checking the default instead of the zero it claims to check. The tests need a way to set one named layout field that fails loudly when the field is absent. They also need a way to read a field back and a shared way to read the player's height. With those in place, add a case showing that a non-zero lift from the data is actually used.

Today the data test builds its layout by taking `RepoXml`, the text of the repository's gl14itemlist.xml, and changing it with `string.Replace`. The zero-lift test replaces the exact text `<birdForce>150</birdForce>` with `<birdForce>0</birdForce>`. `Replace` never reports a miss. If the layout holds a different number, different spacing, or no `birdForce` at all, the result equals the original, `DataPath` writes it unchanged, and the run uses whatever lift the repository has.

That is a real gap in this test, not a theoretical one. Its assertion is that the player ends between 0.5 and 1.5 after eleven quick taps, "the default lift raised it". An unchanged repository lift would most likely produce the same band. So the test would keep passing while no longer exercising the zero-lift path it is named after.

What I want is a small set of layout helpers. The first sets a field by name. It matches `<name>anything</name>`, asserts there is exactly one such element, and swaps in the new value. The second reads a field's value, failing if it is absent. The third pulls the player's height out of a dump. That regex, `/GamePlayer \(-3\.8, ([-\d.]+)\)`, parsed with the invariant culture, is currently written inline in the zero-lift test. A second test needs it too, so it should live in one place.

For the setter I use a `Regex` built from the escaped name, with `[^<]*` as the value. Layout fields here hold plain numbers, so no nested markup is involved. I count matches with `Matches(xml).Count` and `Assert.Equal(1, ...)` rather than `Assert.Single`. `MatchCollection` is both a generic and a non-generic enumerable, and the count form avoids any overload question. Asserting exactly one match also catches a name that turns up twice, where a blind replace would quietly change both.

I could parse the whole file with an XML library instead. The file only ever uses `System.Text.RegularExpressions` for text work, though. The tests need nothing beyond swapping one leaf value. Keeping the rest of the text byte for byte means the loaded layout differs from the repository in that single field and in nothing else, such as whitespace or declaration. So regex it is.

The reader uses the same pattern with a capture group and asserts `Success`, with a message naming the missing element. In the editor test it sharpens the existing check. Today that test asserts that the saved file contains the text `<mSpeed1>2</mSpeed1>`, and that check stays. I add that the first `mSpeed1` in the saved file reads exactly "2". That is the value the editor's speed field showed after `type 0 2`, so the saved field and the typed speed must agree.

The height helper returns the y of the first dump line that has the player at x -3.8, as the inline code does now, so the zero-lift test keeps its meaning. On a miss it fails with a clear message. The inline version would pass an empty string to `float.Parse` and surface as a format exception. For the zero-lift test the input is unchanged: one dump after eleven taps. The first match is the only match, so the value compared with 0.5 and 1.5 is the same number as before.

Now an example. Suppose the repository layout holds `<birdForce>150</birdForce>`. The old replace and the new setter both produce `<birdForce>0</birdForce>`, and the test behaves as it does today. Now suppose the file holds `<birdForce>120</birdForce>`. The old replace leaves the text untouched and the run uses 120. The new setter finds one `birdForce`, writes 0, and the zero-lift path really runs. Finally, suppose the field were missing. The old code passes silently, while the new code fails at the `Assert.Equal(1, ...)` count before the player is even started.

The zero-lift test only shows that a zero in the data is ignored. Nothing shows that a non-zero value in the data is honoured, and the data path could be ignored altogether without any test noticing. So I add a case that runs the same short script twice, each time with its own data folder. One folder gets the repository layout as is. The other gets the same layout with `birdForce` halved: the repository value read with the reader helper, divided by two, and written back with the invariant culture, so 150 becomes "75".

The script is `wait 3;tap 0 0;wait 0.1;tap 0 0;wait 0.2;dump`. It waits out the lead-in, taps once to start flying, taps again for a clear lift, and dumps shortly after. I avoid rapid taps here because the other test shows upward speed is capped, and a cap could make the two runs come out equal. Two spaced taps with a weaker force should stay below any cap. The assertion is relative: the weaker lift must leave the player lower than the full lift. I compare the two runs rather than fixing a number, because only the direction follows from what the code under test means by lift. Both runs go through `--datapath`, so everything but the one field is identical between them.

Other edge cases are covered by the helpers themselves. `Regex.Escape` on the name keeps a future field name containing a dot or similar from being read as a pattern. Each call to `DataPath` makes a fresh folder through `PlayerRun.NewFolder`, so the two runs in the new test do not share a layout file. `PlayerRun.Run`, `DataPath` and `RepoXml` keep their signatures. The other tests, including the editor tests that pass null to `DataPath`, are not affected.

The header comment says "the data test edits the repository layout", which becomes wrong with two data tests. I reword it to say that data tests set single layout fields by name, and that a missing field fails the test instead of going unnoticed. No existing check is loosened. The zero-lift test keeps its range and its `BF_078` check, and the editor test keeps its `Contains` check alongside the new equality.

@@ -3,7 +3,8 @@
  * folder to the source tree once. DataPath gives each editor or data test its own folder: its src
  * links to the real Resources, and its parent may hold a gl14itemlist.xml. That folder is passed
  * to the player with --datapath. The editor test saves a layout there and then plays it, and the
- * data test edits the repository layout before loading it.
+ * data tests set single fields of the repository layout by name before loading it; a field that
+ * is missing or repeated fails the test instead of leaving the layout as it was.
  */
 using System;
 using System.IO;
@@ -42,6 +43,32 @@
 
     static string RepoXml { get { return File.ReadAllText(Path.Combine(Src, "..", "gl14itemlist.xml")); } }
 
+    /// <summary>The layout text with the value of one field replaced; the field must appear exactly once.</summary>
+    static string WithField(string xml, string name, string value)
+    {
+        string tag = Regex.Escape(name);
+        Regex field = new Regex("<" + tag + ">[^<]*</" + tag + ">");
+        Assert.Equal(1, field.Matches(xml).Count);
+        return field.Replace(xml, "<" + name + ">" + value + "</" + name + ">");
+    }
+
+    /// <summary>The value of the first field with this name in the layout text.</summary>
+    static string Field(string xml, string name)
+    {
+        string tag = Regex.Escape(name);
+        Match m = Regex.Match(xml, "<" + tag + ">([^<]*)</" + tag + ">");
+        Assert.True(m.Success, "no <" + name + "> in the layout");
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>The height in the first dump that shows the player at its start column, x = -3.8.</summary>
+    static float PlayerY(string output)
+    {
+        Match m = Regex.Match(output, @"/GamePlayer \(-3\.8, ([-\d.]+)\)");
+        Assert.True(m.Success, "no GamePlayer dump at x -3.8");
+        return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Wait for the flight to the flower, start flying, then tap about three times a second, which keeps the butterfly level.</summary>
     static string Fly(int cycles)
     {
@@ -73,6 +100,7 @@
         Assert.DoesNotContain("CloseRange/Stump01", output);
         // The save writes the typed speed into the layout file one level above src.
         Assert.Contains("<mSpeed1>2</mSpeed1>", File.ReadAllText(file));
+        Assert.Equal("2", Field(File.ReadAllText(file), "mSpeed1"));
     }
 
     [Fact]
@@ -92,12 +120,25 @@
     [Fact]
     public void AZeroLiftFromTheDataIsIgnoredAndRapidTapsAreCappedInUpwardSpeed()
     {
-        string src = DataPath(RepoXml.Replace("<birdForce>150</birdForce>", "<birdForce>0</birdForce>"), out _);
+        string src = DataPath(WithField(RepoXml, "birdForce", "0"), out _);
         // These are eleven taps with no wait between them, right after the 3 s lead-in.
         string output = PlayerRun.Run("game_14", "wait 3;tap 0 0" + string.Concat(Enumerable.Repeat(";tap 0 0", 10)) + ";dump", null, "--datapath", src);
-        float y = float.Parse(Regex.Match(output, @"/GamePlayer \(-3\.8, ([-\d.]+)\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        float y = PlayerY(output);
         Assert.InRange(y, 0.5f, 1.5f);   // the default lift raised it from -1.36; uncapped it would reach the top band
         Assert.DoesNotContain("BF_078", output);
+    }
+
+    [Fact]
+    public void ALiftFromTheDataIsUsedAndAWeakerOneClimbsLess()
+    {
+        // Two spaced taps after the lead-in, well below the tap rate that hits the speed cap, once
+        // with the repository lift and once with half of it.
+        string script = "wait 3;tap 0 0;wait 0.1;tap 0 0;wait 0.2;dump";
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        string half = (float.Parse(Field(RepoXml, "birdForce"), inv) / 2).ToString(inv);
+        float full = PlayerY(PlayerRun.Run("game_14", script, null, "--datapath", DataPath(RepoXml, out _)));
+        float weak = PlayerY(PlayerRun.Run("game_14", script, null, "--datapath", DataPath(WithField(RepoXml, "birdForce", half), out _)));
+        Assert.True(weak < full, "half lift ended at " + weak + ", full lift at " + full);
     }
 
     [Fact]
